The builder helpers repeat the same steps. Obj and UI each create an object and parent it under an optional Transform. Label, Img, Btn and Pedal each create a UI object and then add one component to it. Pedal does this in three statements and Btn in one line. These scene helpers will grow as more screens are built in code, so each copy is another place to keep in step, for example the parenting rule. Fold these repeats together. Every helper must keep returning the same objects with the same components, names, parents and values.

Two kinds of repetition stand out in these helpers. First, Obj and UI both construct a GameObject and then, if a parent is given, call `SetParent(parent, false)` on its transform. Obj then sets the local position and UI sets the active flag. The parenting line is the same in both, including the `false` that keeps local values instead of world values. That flag is exactly what makes a coded scene behave like one laid out in the inspector, so it should live in one place.

Second, every UI piece starts with `UI(name, parent)` followed by one `Add<T>` of its main component. Label adds a Text and sets its text. Img adds an Image with the Blank sprite. Btn adds a Button and puts a "Text" label under it. Pedal takes the object from UI into a local, adds a Button, then adds an RCCUIController. The pattern is identical each time, but it is not written in the same shape each time, which makes the four helpers harder to compare at a glance.

For the first repeat I want a small private helper that takes a freshly built GameObject and an optional parent, applies the parenting rule and hands the object back. Obj and UI then each start with one line that builds and attaches their object, and keep only what is specific to them: the position for Obj, the active flag for UI. I keep the helper private. Callers reach everything through Obj and UI, and the program already calls those by name, for example `Build.Obj("Wall", null, 0, 1.6f, -2f)`.

For the second repeat I want a private generic helper that builds a UI object under a parent and adds one component of type T, with an optional init action passed straight to the existing Add extension. Label and Img become single calls with the same lambdas they have now. Btn gets its Button from the helper and adds its "Text" child as before. Pedal gets its Button from the helper and adds the RCCUIController to that button's gameObject.

I considered two alternatives. One is to fold Obj into UI with a flag for RectTransform, but their parameter lists differ: UI has no position and Obj has no active flag, and public callers rely on both signatures. The other is to give Btn and Pedal a shared "button object" helper of their own, but a generic piece helper covers them and Label and Img as well, so a narrower helper would leave the same repeat in the other two.

Order of operations matters and has to stay the same. Today Obj parents first and then sets localPosition, and the new Obj does the same. So `Build.Obj("Wall", null, 0, 0, 10)` still gives an unparented object at local (0, 0, 10). An object under a parent still gets its position relative to that parent. UI parents before SetActive, as now, so `UI("Panel", canvas, false)` still yields an inactive RectTransform object under canvas. On Pedal's object, Button is still added before RCCUIController. That may matter if the controller looks up the Button when it is added, so I keep that order exactly. A null init passed through the piece helper reaches Add, which already skips a null init. Btn and Pedal therefore add a bare Button, as today.

Nothing public changes name, signature, default or return value. Label still returns the Text, Img the Image, Btn the Button and Pedal the RCCUIController. Box, Private, Blank, Clip and the layer constants are not touched. The Pedal summary still describes what it builds, so its comment stays true.

A test should pin down what the helpers produce. Btn should give a Button whose object has exactly one child named "Text" carrying the caption. Pedal should give an RCCUIController whose gameObject also has a Button and a RectTransform. Img should have `sprite == Build.Blank`. Obj under a parent with x = 4 should report localPosition.x of 4. UI with active false should be inactive. These hold before and after, so the tests guard the refactor itself.

@@ -17,9 +17,15 @@
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
-        var go = new GameObject(name);
+        var go = Attach(new GameObject(name), parent);
+        go.transform.localPosition = new Vector3(x, y, z);
+        return go;
+    }
+
+    /// <summary>Puts a new object under its parent, if any, keeping its local values as the inspector does.</summary>
+    static GameObject Attach(GameObject go, Transform parent)
+    {
         if (parent != null) go.transform.SetParent(parent, false);
-        go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
@@ -43,18 +49,23 @@
 
     public static GameObject UI(string name, Transform parent, bool active = true)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        if (parent != null) go.transform.SetParent(parent, false);
+        var go = Attach(new GameObject(name, typeof(RectTransform)), parent);
         go.SetActive(active);
         return go;
     }
 
-    public static Text Label(Transform parent, string name, string text = "") { return UI(name, parent).Add<Text>(t => t.text = text); }
-    public static Image Img(Transform parent, string name) { return UI(name, parent).Add<Image>(i => i.sprite = Blank); }
+    /// <summary>A UI object under parent carrying one component of type T, set up by init.</summary>
+    static T Piece<T>(Transform parent, string name, Action<T> init = null) where T : Component
+    {
+        return UI(name, parent).Add<T>(init);
+    }
+
+    public static Text Label(Transform parent, string name, string text = "") { return Piece<Text>(parent, name, t => t.text = text); }
+    public static Image Img(Transform parent, string name) { return Piece<Image>(parent, name, i => i.sprite = Blank); }
 
     public static Button Btn(Transform parent, string name, string caption)
     {
-        var b = UI(name, parent).Add<Button>();
+        var b = Piece<Button>(parent, name);
         Label(b.transform, "Text", caption);
         return b;
     }
@@ -62,8 +73,6 @@
     /// <summary>A pedal or button of the car panel: a Button the RCCUIController ramps while pressed.</summary>
     public static RCCUIController Pedal(Transform parent, string name)
     {
-        var go = UI(name, parent);
-        go.Add<Button>();
-        return go.Add<RCCUIController>();
+        return Piece<Button>(parent, name).gameObject.Add<RCCUIController>();
     }
 }
